A minimap marker vanishes as soon as its entity's offset passes the map's half width or half height, so the player loses all sense of where a distant enemy is. Let a marker be set up in the inspector to stay at the map's border instead, in the entity's true direction and drawn smaller, so it reads as a hint and not a position. The gap to the border, the reduced size and a maximum world distance for such hints should be adjustable. Dead entities stay hidden, and markers without the option behave as today.

The marker works out its offset from the player in OnPosChange, writes that offset to the anchored position, and then lets SetActive decide whether to show it. That check asks for a living entity whose absolute x fits within halfMapWidth and whose absolute y fits within halfMapHight. Once either side is exceeded the game object is switched off, and nothing on the map says which way the entity went.

For a minimap that is a sharp loss of information. An enemy one step outside the covered area looks the same as an enemy that does not exist. The data needed to do better is already at hand, because x and y keep their real values even while the marker is hidden. Only the drawing and the visibility rule throw the direction away.

I want this as an option that is off by default. MiniMapMediator keeps a serialized MiniMapItemMediator called box and hands entities to markers through setMapData and Entity, so a serialized field on the marker is the natural place for the setting and leaves those calls alone. With pinToEdge false, the border ratio stays at 1, the marker is never pinned, and both position and visibility come out of the same arithmetic as now.

The simplest way to hold a marker inside the map would be to clamp x and y separately. That bends the direction, though: anything far away on both axes ends up in a corner, whatever its real bearing. I prefer to scale the whole offset by one ratio, the smaller of the two that bring each axis back to its limit. The marker then sits on the line from the player to the entity, which is exactly what a direction hint should convey.

Take a map with half width and half height of 100, both scales at 2, and an entity 100 units away in x and 40 in z. The offset is (200, 80). Today 200 is greater than 100, so the marker is hidden. With pinning on and an inset of 6, the limit on each axis is 94, the x ratio is 0.47 and the y ratio is 1, so the marker lands at (94, 37.6) and is shown. Separate clamping would have given (94, 80), which points noticeably too far up.

The inset is there because the anchored position probably refers to the middle of the marker, so placing it exactly on the limit would let half of it hang over the frame. I apply the pinned rule from the inset inwards, not only from the true half size. Otherwise a marker would slide out to 100 and then jump back to 94 as it crosses. The price is that an offset of 98, drawn at 98 today, is drawn at 94 in the smaller size when the option is on. An offset of 40 is unaffected either way.

A pinned marker must not be mistaken for a real position, hence the smaller scale. I change localScale only when the pinned state flips: going in, I remember the present scale and multiply it; coming out, I put the remembered scale back. Writing the scale on every position event would be shorter, but it would overwrite whatever else may set the scale, even for markers that never use the option. Repeated events while pinned must not shrink the marker again either, and the early return in SetPinned takes care of that.

Pinning every far entity could crowd the border on a large battlefield, so I add a range limit in world units, measured on the x and z plane, where zero means no limit. In the example above the entity is about 107.7 units away. With a range of 80 it is not pinned, its position stays at (200, 80), and the ordinary bounds check hides it just as it does now. World units are easier to tune than marker units because the two map scales may differ.

The visibility rule then becomes: alive, and either pinned or inside the map. Keeping the alive test in front matters, since an hp change also reaches SetActive through OnIsDeadChange without a new position. A pinned enemy that dies therefore disappears at once. The null test on the attribute component still comes first, so a marker with no entity stays hidden and never reads the map size.

Markers can be handed a different entity, so the pinned state has to survive reuse correctly. On a switch from one entity to another, the setter runs OnIsDeadChange before OnPosChange, so for a moment the check uses the previous pinned state, just as it already uses the previous x and y. The position pass follows within the same assignment and settles both. On null there is no position pass, so I unpin there explicitly; otherwise a released marker would keep its reduced size while idle.

The player's own marker needs no special case. Its offset is zero on both axes, and zero is never beyond the limit, even if someone enters an inset larger than the half size, because I floor the limit at zero. For other markers such an inset gives a ratio of 0 and pulls them to the centre, which is a poor setting but not a failure. The division is only reached when the distance exceeds a limit that is at least zero, so it can never divide by zero.

A test should pin down a few things. With the option off, an offset beyond the half width still hides the marker, and one within it still lands at the plain scaled position. With it on, the example entity gives (94, 37.6), is active and has 0.6 of its former scale; moving back inside restores the scale exactly, and two position events in a row do not shrink it twice. A dead pinned entity is hidden, one past the range is hidden, and assigning null restores the size.

The comments need to follow as well. The one above the visibility check states that only offsets within the map are shown, the worked example in OnPosChange assumes no pinning, and the note on Entity describes what null does. Each of these would otherwise be incomplete or wrong once the option exists, so I bring them in line and mention the border behaviour in the summary at the top.

@@ -3,6 +3,8 @@
  * the entity's position and health. Markers for other entities also follow the player's position,
  * since their offset changes when either side moves. The player's own marker follows its facing
  * instead. setMapData must come before Entity, because the visibility check reads the map's size.
+ * With pinToEdge set, an entity beyond the map keeps a smaller marker at the border, in its true
+ * direction from the player.
  */
 using RSG;
 using UnityEngine;
@@ -11,6 +13,18 @@
 
 public class MiniMapItemMediator : BaseMediator
 {
+    // Keeps the marker of an entity beyond the map at the border instead of hiding it.
+    [SerializeField] private bool pinToEdge = false;
+    // Gap between a pinned marker and the map's border, in marker units.
+    [SerializeField] private float edgeInset = 6f;
+    // Size of a pinned marker relative to its normal size.
+    [SerializeField, Range(0.1f, 1f)] private float pinnedScale = 0.6f;
+    // World distance from the player up to which markers are pinned; 0 means no limit.
+    [SerializeField] private float pinRange = 0f;
+
+    private bool isPinned;
+    private Vector3 unpinnedScale;
+
     private MoveComponent moveComponent;
     private CurrentAttributeComponent currentAttributeComponent;
     private BaseEntity entity;
@@ -39,8 +53,8 @@
 
     public BaseEntity Entity
     {
-        // Assigning the same entity is ignored; assigning null clears the components and hides the
-        // marker.
+        // Assigning the same entity is ignored; assigning null clears the components, gives a
+        // pinned marker its normal size back and hides the marker.
         get => this.entity;
         set
         {
@@ -63,6 +77,7 @@
             {
                 this.moveComponent = null;
                 this.currentAttributeComponent = null;
+                this.SetPinned(false);
             }
             this.OnIsDeadChange(null);
             if (this.moveComponent != null)
@@ -102,6 +117,38 @@
         }
     }
 
+    // Factor that brings an offset back to the inset border on one axis; 1 when it already fits.
+    private float GetBorderRatio(float offset, float halfSize)
+    {
+        float limit = Mathf.Max(0f, halfSize - edgeInset);
+        float distance = Mathf.Abs(offset);
+        return distance > limit ? limit / distance : 1f;
+    }
+
+    private bool IsInPinRange(float distanceX, float distanceZ)
+    {
+        return pinRange <= 0f || distanceX * distanceX + distanceZ * distanceZ <= pinRange * pinRange;
+    }
+
+    // The scale is touched only when the state changes, so repeated position events do not shrink
+    // the marker again.
+    private void SetPinned(bool pinned)
+    {
+        if (isPinned == pinned)
+            return;
+
+        isPinned = pinned;
+        if (pinned)
+        {
+            unpinnedScale = rectTransform.localScale;
+            rectTransform.localScale = unpinnedScale * pinnedScale;
+        }
+        else
+        {
+            rectTransform.localScale = unpinnedScale;
+        }
+    }
+
     private void OnIsDeadChange(object[] obj)
     {
         SetActive();
@@ -109,18 +156,37 @@
 
     void SetActive()
     {
-        // The marker is shown only for a living entity whose offset fits inside the map's half
-        // width and half height.
-        this.gameObject.SetActive(currentAttributeComponent != null && this.currentAttributeComponent.IsAlive && Mathf.Abs(x) <= miniMap.halfMapWidth && Mathf.Abs(y) <= miniMap.halfMapHight);
+        // The marker is shown only for a living entity that is pinned to the border or whose offset
+        // fits inside the map's half width and half height.
+        bool isAlive = currentAttributeComponent != null && this.currentAttributeComponent.IsAlive;
+        this.gameObject.SetActive(isAlive && (isPinned || IsInsideMap()));
+    }
+
+    private bool IsInsideMap()
+    {
+        return Mathf.Abs(x) <= miniMap.halfMapWidth && Mathf.Abs(y) <= miniMap.halfMapHight;
     }
 
     private void OnPosChange(object[] obj)
     {
         // World x and z map to marker x and y. An entity at x 30, with the player at x 10 and
-        // scaleX 2, lands at 40.
-        x = (this.moveComponent.pos.x - this.playerMoveComponent.pos.x) * miniMap.scaleX;
-        y = (this.moveComponent.pos.z - this.playerMoveComponent.pos.z) * miniMap.scaleY;
-        rectTransform.anchoredPosition = new Vector2(x, y);
+        // scaleX 2, lands at 40 unless it is pinned.
+        float distanceX = this.moveComponent.pos.x - this.playerMoveComponent.pos.x;
+        float distanceZ = this.moveComponent.pos.z - this.playerMoveComponent.pos.z;
+        x = distanceX * miniMap.scaleX;
+        y = distanceZ * miniMap.scaleY;
+
+        // Both axes shrink by the same ratio, so a pinned marker keeps the entity's direction. x and
+        // y themselves stay the real offset.
+        float borderRatio = 1f;
+        if (pinToEdge)
+        {
+            borderRatio = Mathf.Min(GetBorderRatio(x, miniMap.halfMapWidth), GetBorderRatio(y, miniMap.halfMapHight));
+        }
+        SetPinned(borderRatio < 1f && IsInPinRange(distanceX, distanceZ));
+
+        Vector2 offset = new Vector2(x, y);
+        rectTransform.anchoredPosition = isPinned ? offset * borderRatio : offset;
         SetActive();
     }
 
